The white-line snapping can read pixels that do not belong to the line. When Mid or MidSide ends up on the last column or last row edge of the bitmap, the green and sand searches accept the point as "in range". They then read the next row's first pixel or run past the end of the map buffer. A MidSide on the same row as Mid also produces a meaningless scan. Out-of-range lines should simply not snap, so a drag near the map edge never crashes or jumps.

ShrinkMidSideToGreen and SeekSandAtMid_AtWhiteLineN both truncate or round the bitmap positions of Mid and MidSide to whole pixels. They index mBuf as row times mWidthBmp plus column and scan one pixel per row between the two points. Their range checks reject a column only when it is greater than mWidthBmp and a row only when it is greater than mHeightBmp. The valid columns are 0 to mWidthBmp minus 1, and the valid rows 0 to mHeightBmp minus 1, so both checks let the edge value itself through. Such edge values are reachable. The drag handlers round the new bitmap position, and an x that rounds to mWidthBmp still gives an index inside mBuf, so the move is accepted. MidSide is also derived by GetMidPoint and GetEdgeCord with no clamping to the bitmap's bounds.

Take a 500 by 800 bitmap with MidSide at (100, 600) and Mid at (110, 800). Today ShrinkMidSideToGreen passes every guard. If the downward scan finds the gray value at, say, row 650, the upward scan starts at row 800 and reads index 800·500+110 = 400110 in a buffer of 400000. That throws during a drag. If Mid instead rounds to column 500, the last row of the scan reads column 0 of the next row and may "find" green that is not on the line. With the checks at mWidthBmp and mHeightBmp, ShrinkMidSideToGreen returns false for these points. MovingWhiteLineN_Step_1_2 and Step_3 already treat three false results as "leave the points where they are", which is the right outcome here.

SeekSandAtMid_AtWhiteLineN has the same loose bounds and one more hole. It computes the x step as the column difference divided by the row difference, before anything checks that MidSide lies above Mid. If MidSide is on a higher row, the loop runs as intended. If it is on a lower row, the loop body never runs and the method returns false. If both sit on the same row, for example MidSide (120, 300) and Mid (100, 300), changex is infinite or NaN. The first iteration multiplies it by zero, giving NaN, and the int conversion of NaN is not a meaningful column. Depending on the runtime, that is either a large negative index or column 0 of the row. I make the method return false whenever MidSide's row is not strictly above Mid's. That matches what the lower-row case already does and removes the division by zero. The caller then falls back to ShrinkMidSideToFairway, as it does whenever no sand is found.

I considered clamping the points into the bitmap instead of refusing them. That would move the line to a place the user did not drag it, and the snapping would then run on a shifted segment. Refusing is consistent with how both methods already handle negative coordinates and with how the drag handlers refuse invalid spots.

A test should pin down four cases. A Mid on row mHeightBmp makes ShrinkMidSideToGreen return false without touching either point. A column equal to mWidthBmp is refused by both methods. Equal rows make SeekSandAtMid_AtWhiteLineN return false with Mid and MidSide unchanged. Points strictly inside the bitmap behave exactly as before.

@@ -979,7 +979,10 @@
             return false;
         }
 
-        if (dMidSideX > mWidthBmp || dMidX > mWidthBmp || dMidSideY > mHeightBmp || dMidY > mHeightBmp)
+        // Columns run from 0 to mWidthBmp - 1 and rows from 0 to mHeightBmp - 1. A point on column
+        // mWidthBmp would be read from column 0 of the next row, and one on row mHeightBmp lies
+        // past the end of mBuf.
+        if (dMidSideX >= mWidthBmp || dMidX >= mWidthBmp || dMidSideY >= mHeightBmp || dMidY >= mHeightBmp)
         {
             return false;
         }
@@ -1171,12 +1174,16 @@
         int midyFind = (int)m_Mid.yb;
         int midyStart = (int)m_Mid.yb;
         int midxStart = (int)m_Mid.xb;
-        if (midxStart < 0 || midxStart > this.mWidthBmp) { return false; }
-        if (midyStart < 0 || midyStart > this.mHeightBmp) { return false; }
+        // Valid columns and rows stop one short of mWidthBmp and mHeightBmp.
+        if (midxStart < 0 || midxStart >= this.mWidthBmp) { return false; }
+        if (midyStart < 0 || midyStart >= this.mHeightBmp) { return false; }
         int midSideyStart = (int)m_MidSide.yb;
         int midSidexStart = (int)m_MidSide.xb;
-        if (midSidexStart < 0 || midSidexStart > this.mWidthBmp) { return false; }
-        if (midSideyStart < 0 || midSideyStart > this.mHeightBmp) { return false; }
+        if (midSidexStart < 0 || midSidexStart >= this.mWidthBmp) { return false; }
+        if (midSideyStart < 0 || midSideyStart >= this.mHeightBmp) { return false; }
+        // MidSide must lie on a higher row than Mid. On the same row the x step below would divide
+        // by zero, and a MidSide below Mid leaves no rows to scan.
+        if (midSideyStart >= midyStart) { return false; }
         // Gives the x step per row. The scan walks rows downward from MidSide to Mid, and the
         // first matching value becomes intP.
         double changex = 1.0 * (midSidexStart - midxStart) / (midSideyStart - midyStart);
